A firmware version answer carries either the major and minor number or the build number, depending on which part was asked for. Today all three numbers can be read from any answer. Asking for the build on a major/minor answer, or for the major number on a build answer, quietly returns a plausible but wrong figure. A wrong version is worse than none when someone decides whether a device needs a firmware update. Reading a number that the answer does not hold should fail with an InvalidOperationException naming the part and the number. Correct reads must return what they return now.

The firmware version register is read in two steps. `CreateReadRegister` takes a `FwVersionPart` and sends it as the only payload byte, and the device answers with two bytes of numbers. What those bytes mean depends on the part: for one they are the major and minor number, for the other they are the two halves of the build number.

The class knows this layout only halfway. `Major` returns `this[1]`, `Minor` returns `this[2]`, and `Build` combines the same two bytes as `this[1] << 8 | this[2]`. None of them looks at `this[0]`, so every instance offers three numbers although it holds either two of them or the third. The comment on the class mentions "major and minor, or the build number", but nothing enforces the "or".

An example shows the damage. Take a device with version 3.7 and build 274, which is 0x0112. The answer for major and minor carries 3 and 7 after the leading byte. `Major` gives 3 and `Minor` gives 7, which is right, but `Build` gives 3 * 256 + 7 = 775, a build number that does not exist.

The other way round is just as bad. The answer for the build carries 1 and 18 after the leading byte. `Build` gives 274 as it should, while `Major` gives 1 and `Minor` gives 18, so the device seems to run version 1.18. Both wrong results look perfectly ordinary, and nothing downstream has a chance to notice them.

The mistake is an easy one to make. The proxy for a device reads `Major` and `Minor` from one answer, then assigns the answer for `FwVersionPart.Minor` to the same variable and reads `Build` from it. That order is correct today, but moving one of those reads across the assignment compiles and silently yields a wrong version.

The information needed to catch this is already in the payload. The request puts the part at index 0 and the numbers are read from index 1 onwards, so the first byte of the answer is most probably the part echoed back. I expose it as `Part`, so a caller who receives an answer from elsewhere can also ask what it is before reading numbers from it.

The rule itself goes into one private property, `HoldsBuild`, which is true when `Part` is `FwVersionPart.Minor`. The name of that enum value invites confusion, because the minor number does not come with it; the build does. Stating this once, with a comment, is better than repeating the comparison in three getters where somebody may later "correct" one of them.

I treat every part other than `FwVersionPart.Minor` as holding the major and minor number. A strict test for one further value would refuse any other part that a caller can read today, and I have no ground in this class for deciding that such a part is invalid. The check is therefore only as strict as the known conflict between build and version requires.

Failing is the right response, rather than returning 0 or -1. Zero is a legal minor number and a legal build, so it would be one more plausible wrong answer, and -1 would slip into formatted version strings or into a cast to a byte. An `InvalidOperationException` fits because the object is in a state in which the question has no answer, and no argument is at fault. The message names both the part and the number asked for: for the build answer above, `Major` says that part Minor of the firmware version does not hold the major number.

Splitting the class into one type for the version and another for the build would let the compiler catch the mix-up. It would also break the code that constructs a `FirmwareVersion` for both answers, and it would still not notice a device that answers for a different part than the one requested. Checking the content keeps the constructor, the three property names and their types as they are, and covers that case as well.

I also consider checking in the constructor, but it only receives a register and has no idea which number the caller is going to read. Both parts are valid contents there. The conflict first arises when a getter is used, so that is where the check belongs.

The one assumption that carries weight is the echo. If some device left the first byte at zero, its build answer would be refused although the numbers are good. The layout of the payload speaks strongly for the echo, but it still has to be checked against real devices and against the simulated driver, which also fills the numbers from index 1. The request itself stays the same: the same sub id, register address and single payload byte.

A side effect to keep in mind is that a getter can now throw. A debugger or anything that walks all the properties of an instance meets an exception for the numbers that are not there. I accept that, since the alternative is to display the invented figure, and the class comment says plainly what happens.

Tests should pin down both answers. With the part set to `FwVersionPart.Minor` and the bytes 1 and 18, `Build` is 274 while `Major` and `Minor` throw. With another part and the bytes 3 and 7, `Major` is 3, `Minor` is 7 and `Build` throws. A case with zeros after the leading byte is worth having too, because it shows that the decision depends on the part alone and never on the numbers.

@@ -127,30 +127,80 @@
 	}
 
 	/// <summary>
-	/// A part of a device's firmware version: major and minor, or the build number.
+	/// A part of a device's firmware version: major and minor, or the build number. The payload
+	/// starts with the part it answers for, and the two bytes after it mean different things
+	/// for different parts. Reading a number that the part does not hold throws an
+	/// <see cref="InvalidOperationException"/>.
 	/// </summary>
 	public class FirmwareVersion : Register
 	{
 		public FirmwareVersion(Register register) : base(register) {}
 
+		/// <summary>
+		/// The part of the version that this register answers for.
+		/// </summary>
+		public FwVersionPart Part
+		{
+			get { return (FwVersionPart)this[0]; }
+		}
+
+		/// <summary>
+		/// Whether the two bytes after the part are the build number. Despite its name, the
+		/// minor part holds the build; the minor number comes together with the major one.
+		/// </summary>
+		private bool HoldsBuild
+		{
+			get { return Part == FwVersionPart.Minor; }
+		}
+
 		public int Major
 		{
-			get { return this[1]; }
+			get
+			{
+				if (HoldsBuild)
+				{
+					throw CreateWrongPartException("major number");
+				}
+				return this[1];
+			}
 		}
 
 		public int Minor
 		{
-			get { return this[2]; }
+			get
+			{
+				if (HoldsBuild)
+				{
+					throw CreateWrongPartException("minor number");
+				}
+				return this[2];
+			}
 		}
 
 		public int Build
 		{
-			get { return this[1] << 8 | this[2]; }
+			get
+			{
+				if (!HoldsBuild)
+				{
+					throw CreateWrongPartException("build number");
+				}
+				return this[1] << 8 | this[2];
+			}
 		}
 
 		public static Register CreateReadRegister(DeviceIndex deviceIndex, FwVersionPart part)
 		{
 			return new Register(deviceIndex, SubId.GetRegister, RegisterAddress.FirmwareVersion, new byte[] { (byte)part });
 		}
+
+		/// <summary>
+		/// The error for reading a number that belongs to another part of the version.
+		/// </summary>
+		private InvalidOperationException CreateWrongPartException(string number)
+		{
+			return new InvalidOperationException(
+				string.Format("Part {0} of the firmware version does not hold the {1}.", Part, number));
+		}
 	}
 }
